The action buttons on a ranking row do not always match what a click does. The add friend and message buttons look usable even when the listed player accepts no friend requests or messages. The friend state is read only when the row is filled, so it goes stale while the list is open, and repeated clicks send the same friend request again. The buttons should show what is really possible, and the friend button should follow the friend list while the row is shown. A row should send only one request until it is filled again or a friendship has come about.

The row decides the same question in two places and gets two answers. SetRankingData picks the button sprites, while the click handlers apply their own conditions later. The comments state the convention clearly: the "i" sprite marks a button as not usable and the "n" sprite as usable. The sprites, however, are chosen from only part of what the handlers look at.

The friend button shows this best. In SetRankingData its sprite for another player depends on isFriend alone: "b_small_i" for a friend, "b_small_n" for everyone else. OnClickAddFriend goes on to consult the AddFriend flag, and the comment there says an error popup is shown when a request is not allowed. So a player who refuses requests still gets an inviting button that only leads to a warning.

The message button is simpler and worse. For any row that is not the player's own, the present code assigns "b_small_n" unconditionally, although OnClickSendMessage checks rankingEntry.SendMessage before it goes ahead. The information is already in the entry when the row is filled, so nothing new has to be fetched to show it correctly.

The second weakness is time. isFriend is computed by one loop over Friends.SP.PlayerFriends inside SetRankingData, and both the sprite and the click condition rely on that snapshot afterwards. If a friendship begins or ends while the list is open, the row keeps the old answer until it is filled again. A former friend cannot be invited from that row, and a new friend can still be sent a pointless request.

The third is repetition. After InviteFriendshipRequest is called, nothing in the handler records that it happened. isFriend stays false, so the next click passes the same condition and calls it again with the same id and name. The button does not change either, which practically encourages a second click.

I want one place that determines the friend button from everything that matters: whether the row is the player's own, the AddFriend flag, the current friendship and whether this row has already sent a request. The friend list loop moves into UpdateFriendship, which finishes by refreshing that button. SetRankingData, the click handler and a periodic check all go through it, so the sprite and the condition rest on the same fields.

For keeping up with the friend list, an event raised when friendships change would be the tidiest trigger, but I know of none that I could rely on, and adding one would spread this work into other classes. Polling from Update is self-contained. Scanning the list every frame for every row would be wasteful, so the check runs once per second. I use Time.realtimeSinceStartup so that a changed time scale does not affect it. The next check time starts at float.MaxValue, which keeps Update idle on a row that has no entry yet; filling the row sets a real time.

A second is still long enough for a click to land on an old answer, so OnClickAddFriend refreshes the friendship before testing it. That costs one extra walk over the list per click, which is negligible. Reading the friendship only on click would not be enough, because the button would go on showing the wrong state until somebody pressed it.

Take an entry for another player who is not a friend, with AddFriend false, SendMessage false and Shield 0. Under the present lines all three sprites become "b_small_n". Under the new ones the friend and message buttons become "b_small_i" while the fight button stays "b_small_n". Clicking the friend button still reaches the AddFriend check, so the player still gets the explanation. I keep that on purpose: a button that looks unusable and says why when pressed is better than a silent one.

Now take a non-friend with AddFriend true and two quick clicks. Today both clicks reach InviteFriendshipRequest. With inviteSent, the first click sends the request, sets the flag and turns the button to "b_small_i"; the second stops at the condition. If the friendship then appears in the list, the next check sets isFriend and clears inviteSent. Should that friendship end later, the button returns to "b_small_n" and a fresh request is possible.

The awkward case is a request that fails on its way. The row has no answer to look at here, so it cannot tell a lost request from one awaiting a reply, and the button stays unusable until the row is filled again. SetRankingData clears inviteSent for that reason, and also because a reused row must not carry the state of the previous player. The ranking window fetches this component from a new entry object and fills it with category 1, so reopening the list probably gives clean rows anyway.

The shield rule keeps its meaning. A Shield above 0 gives "b_small_i" and anything else gives "b_small_n", as now. I leave the fight click open for shielded players, since the popup probably deals with the shield itself and blocking it here would be a separate decision. The player's own row keeps all three buttons on "b_small_i", and the background depth of 5 still applies only to other players.

The test for the own row is written two ways at the moment, with Equals in two handlers and with an inequality elsewhere. I put it in IsOwnEntry for the handlers and the friend button, because the periodic check needs the same answer. The signature of SetRankingData and the public fields remain as they are, so the ranking window's call works unchanged. One thing to check is that Friends.SP and Player.SP live as long as the ranking rows do, because they are now read repeatedly and not only at fill time; for singletons of this sort that is probably true.

Tests should pin down the sprite of each button for every relevant flag, including the own row. They should also fill a row, add the player to PlayerFriends, wait just over a second and expect "b_small_i", then remove the player and expect "b_small_n". A further case clicks twice and expects one request, and another refills the same row with a different player and expects a usable button.

@@ -10,6 +10,21 @@
 public class RankingManager : MonoBehaviour
 {
 	/// <summary>
+	/// Sprite name of an action button that is usable.
+	/// </summary>
+	private const string UsableButtonSprite = "b_small_n";
+
+	/// <summary>
+	/// Sprite name of an action button that is not usable.
+	/// </summary>
+	private const string NotUsableButtonSprite = "b_small_i";
+
+	/// <summary>
+	/// Seconds between two checks of the friend list while the row is shown.
+	/// </summary>
+	private const float FriendCheckInterval = 1f;
+
+	/// <summary>
 	/// Gets or sets the background sprite reference.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -68,23 +83,38 @@
 	private int rankingId;
 
 	/// <summary>
-	/// A flag to check for existing friendship.
+	/// A flag for existing friendship, as of the last check of the friend list.
 	/// </summary>
 	private bool isFriend;
 
 	/// <summary>
+	/// A flag to remember that this row already sent a friend request.
+	/// </summary>
+	private bool inviteSent;
+
+	/// <summary>
+	/// The time of the next friend list check. No check is due before the row has an entry.
+	/// </summary>
+	private float nextFriendCheck = float.MaxValue;
+
+	/// <summary>
 	/// Called when add friend button is clicked.
 	/// </summary>
 	public void OnClickAddFriend()
 	{
-		// Requests are only sent for other players who are not already friends.
-		if (!this.rankingEntry.Id.Equals(Player.SP.CurrentPlayerData.Id) && !this.isFriend)
+		// The friend list may have changed since the last check.
+		this.UpdateFriendship();
+
+		// Requests are only sent once and only for other players who are not already friends.
+		if (!this.IsOwnEntry() && !this.isFriend && !this.inviteSent)
 		{
 			// The entry's AddFriend flag decides whether a request is allowed; otherwise an error
 			// popup is shown.
 			if (this.rankingEntry.AddFriend)
 			{
 				NetworkFunctionsFriends.SP.InviteFriendshipRequest(this.rankingEntry.Id, this.PlayerName.text);
+				this.inviteSent = true;
+				this.UpdateFriendButton();
 			}
 			else
 			{
@@ -101,7 +131,7 @@
 	/// </summary>
 	public void OnClickSendMessage()
 	{
-		if (this.rankingEntry.Id != Player.SP.CurrentPlayerData.Id)
+		if (!this.IsOwnEntry())
 		{
 			// The entry's SendMessage flag decides whether messaging is allowed.
 			if (this.rankingEntry.SendMessage)
@@ -127,7 +157,7 @@
 	/// </summary>
 	public void OnClickStartFight()
 	{
-		if (!this.rankingEntry.Id.Equals(Player.SP.CurrentPlayerData.Id))
+		if (!this.IsOwnEntry())
 		{
 			// The category id is passed so the popup can find this player again in the matching
 			// ranking list.
@@ -151,6 +181,9 @@
 	public void SetRankingData(Ranking.RankingEntryData entry, string background, int rankingId)
 	{
 		this.rankingEntry = entry;
+
+		// A reused row must not keep the request state of the previous player.
+		this.inviteSent = false;
 		this.Background.spriteName = background;
 		this.PlayerName.text = this.rankingEntry.PlayerName;
 		this.rankingId = rankingId;
@@ -169,43 +202,18 @@
 				break;
 		}
 
-		// Check for friendship
-		this.isFriend = false;
-		foreach (KeyValuePair<string, Friends.FriendData> item in Friends.SP.PlayerFriends)
-		{
-			if (item.Value.Id == this.rankingEntry.Id)
-			{
-				this.isFriend = true;
-				break;
-			}
-		}
+		// Check for friendship, which also sets the add friend button
+		this.UpdateFriendship();
 
 		// Button color scheme
 		// If its not the active user name
 		if (this.rankingEntry.Id != Player.SP.CurrentPlayerData.Id)
 		{
-			this.MessageButtonBG.spriteName = "b_small_n";
-
-			// If there is no friendship then show active button else show the orange one.
-			if (this.isFriend)
-			{
-				// The "i" sprite marks a button as not usable, the "n" sprite as usable.
-				this.FriendAddButtonBG.spriteName = "b_small_i";
-			}
-			else
-			{
-				this.FriendAddButtonBG.spriteName = "b_small_n";
-			}
-			
+			// If the player accepts messages show the active button else the orange one.
+			this.SetButtonUsable(this.MessageButtonBG, this.rankingEntry.SendMessage);
+
 			// If the player has an active shield show the orange button else the active one.
-			if (this.rankingEntry.Shield > 0)
-			{
-				this.PVPButtonBG.spriteName = "b_small_i";
-			}
-			else
-			{
-				this.PVPButtonBG.spriteName = "b_small_n";
-			}
+			this.SetButtonUsable(this.PVPButtonBG, this.rankingEntry.Shield <= 0);
 
 			// Only rows of other players get this depth; the own row keeps its prefab depth.
 			this.Background.depth = 5;
@@ -213,9 +221,76 @@
 		else
 		{
 			// The player's own row has all action buttons shown as not usable.
-			this.MessageButtonBG.spriteName = "b_small_i";
-			this.FriendAddButtonBG.spriteName = "b_small_i";
-			this.PVPButtonBG.spriteName = "b_small_i";
-		}
+			// The add friend button was already set by the friendship check.
+			this.SetButtonUsable(this.MessageButtonBG, false);
+			this.SetButtonUsable(this.PVPButtonBG, false);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the friendship check in intervals while the row is shown.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= this.nextFriendCheck)
+		{
+			this.UpdateFriendship();
+		}
+	}
+
+	/// <summary>
+	/// Checks if the row shows the current player.
+	/// </summary>
+	/// <returns>
+	/// True if the entry belongs to the current player.
+	/// </returns>
+	private bool IsOwnEntry()
+	{
+		return this.rankingEntry.Id == Player.SP.CurrentPlayerData.Id;
+	}
+
+	/// <summary>
+	/// Reads the friendship from the friend list and refreshes the add friend button.
+	/// </summary>
+	private void UpdateFriendship()
+	{
+		this.nextFriendCheck = Time.realtimeSinceStartup + FriendCheckInterval;
+
+		this.isFriend = false;
+		foreach (KeyValuePair<string, Friends.FriendData> item in Friends.SP.PlayerFriends)
+		{
+			if (item.Value.Id == this.rankingEntry.Id)
+			{
+				// The request is settled, so a new one is possible if the friendship ends.
+				this.isFriend = true;
+				this.inviteSent = false;
+				break;
+			}
+		}
+
+		this.UpdateFriendButton();
+	}
+
+	/// <summary>
+	/// Shows the add friend button as usable only if a click would send a request.
+	/// </summary>
+	private void UpdateFriendButton()
+	{
+		bool canInvite = !this.IsOwnEntry() && this.rankingEntry.AddFriend && !this.isFriend && !this.inviteSent;
+		this.SetButtonUsable(this.FriendAddButtonBG, canInvite);
+	}
+
+	/// <summary>
+	/// Sets the background of an action button.
+	/// </summary>
+	/// <param name="button">
+	/// Background sprite of the button.
+	/// </param>
+	/// <param name="usable">
+	/// Whether the button is shown as usable.
+	/// </param>
+	private void SetButtonUsable(UISprite button, bool usable)
+	{
+		button.spriteName = usable ? UsableButtonSprite : NotUsableButtonSprite;
 	}
 }
